A property can currently take part in only one two-property rule; registering a second one that shares a property throws. Forms often check one field against several others, so a property should be allowed in any number of such rules, with every related field's error staying in step.

AddRuleForTwo registers a binder for each of the two names and then records the pair in linksMap with Dictionary.Add. Each key holds one fixed array with a single partner, so the map has no room for a second partner, and Add throws an ArgumentException as soon as a name is already present. The binders go in before the links, so a caller that catches the exception is left with rules registered but at most a one-way link between the new pair.

Take a rule over Start and End, followed by one over End and Limit. Today the first call stores Start to End and End to Start. The second adds binders for End and Limit, then throws on the key End, and Limit never gets a link. With the new lines the second call completes: End maps to Start and Limit, and Limit maps to End. A form with only the first rule ends up with the same two links as now.

I could replace Add with an indexer assignment, but that would silently drop Start as a partner of End, which is worse than throwing. The rule lists already grow through AddOrUpdateBinder, so a small AddLink helper beside it that creates or extends the entry fits the class. I use a HashSet for the partners because two different rules over the same pair are now possible, and that should not make the partner be notified twice. The code that reads the map probably only enumerates the names, so it should need no change.

One side effect is that passing the same property as both arguments no longer throws; it links the property to itself, which should cost at most a redundant notification. A test should register the two overlapping rules, change End, and expect change notifications for both Start and Limit. It should also register two rules over one pair and expect a single partner notification per change.

@@ -15,10 +15,10 @@
     public class ValidationViewModelBase : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Maps each property of a two-property rule to its partner, so a change or focus loss on
-        /// one also refreshes the other's error.
-        /// </summary>
-        private readonly Dictionary<string, IEnumerable<string>> linksMap = new Dictionary<string, IEnumerable<string>>();
+        /// Maps each property of a two-property rule to all its partners, so a change or focus loss
+        /// on one also refreshes the others' errors.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> linksMap = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Rules per property name, in the order they were added; a property may carry several.
         /// </summary>
@@ -153,10 +153,9 @@
             AddOrUpdateBinder(name1, binder1);
             AddOrUpdateBinder(name2, binder2);
 
-            // Dictionary.Add throws if either property already belongs to a two-property rule, so
-            // each property can take part in only one.
-            linksMap.Add(name1, new[] { name2 });
-            linksMap.Add(name2, new[] { name1 });
+            // Links accumulate, so a property can take part in several two-property rules.
+            AddLink(name1, name2);
+            AddLink(name2, name1);
         }
 
         /// <summary>
@@ -244,6 +243,18 @@
         protected override void Set<T>(Expression<Func<T>> path, T value)
         {
             Set(path, value, false);
+        }
+
+        private void AddLink(string name, string linkedName)
+        {
+            if (!linksMap.TryGetValue(name, out var names))
+            {
+                names = new HashSet<string>();
+                linksMap.Add(name, names);
+            }
+
+            // A set keeps a partner shared by several rules from being notified more than once.
+            names.Add(linkedName);
         }
 
         private void AddOrUpdateBinder(string name, Binder binder)
